The bounding box helper in RebarInfo breaks down for straight bars. With only two points its triple loop never runs, so every box keeps its MaxValue/MinValue start and the returned start point, direction and length are meaningless. Three or more collinear points end the same way, because every triple yields a zero normal.

A straight bar has no bending plane. It should be measured along itself: from its first point, in its own direction, with its length and an upward side vector. Straight stretches inside a bent bar should also no longer feed zero normals into the plane estimate.

GetBoundingBoxCoordinates works from consecutive triples of points. Inside its loop it widens a box over all points (smallestPoint1/biggestPoint1). It takes the cross product of the two legs of each triple as that triple's plane normal, and it boxes that normal scaled by +100 and by -100. The direction it returns starts as the vector between the centres of those two normal boxes. The code then builds a line through the centre of the point box along that direction, cuts it with planes through the first and the last point, and takes the direction again from the cut ends. From that direction it derives an upward side vector.

The loop comment already states the weakness: with fewer than three points nothing runs and the extremes keep their MaxValue and MinValue starts. A plain two-point straight bar is exactly this case. The two normal boxes are then identical, so the direction is the difference of two equal centres. At best that is a zero vector. rebarDiameter becomes the diagonal of a box spanning the whole double range, which is probably infinite. The start point, direction and length that come back are therefore not usable. The constructor probably feeds pointsNoHooks of every bar through here, so straight bars always hit this.

Straight bars with more than two points fail in a quieter way. Every triple is collinear, so every cross product is zero. The normal probably stays the zero vector after Normalize, so the only thing boxed is the origin. Both normal boxes collapse onto the origin and the direction is again zero. The same zero normal also enters the boxes of a bent bar wherever a triple happens to be straight. Because the normal boxes are axis-aligned, that extra origin can shift the direction between their centres once the real normals differ in direction.

A straight bar has no bending plane, so the only meaningful direction is its own, from the first point to the last. Once that direction is chosen, the rest of the method already does the right thing. The point box spans the bar, and its centre lies on the bar's line, probably because GetSmallest/GetBiggest take per-axis extremes and collinear points reach those extremes at the end points. The planes through the first and the last point, perpendicular to the bar, then cut that line at the end points. The tail takes the final direction from the cut ends and derives the upward vector as before.

So I only branch where the direction is picked, and keep everything after it shared. The alternative is an early return for straight bars. That would need the whole upward-vector block either duplicated or moved into a helper, which is a much larger reshuffle. Faking the normal boxes so that the existing formula happens to produce the bar direction would work too, but it would be obscure. An explicit straightBar branch that sets rebarNormal is easier to read.

For the branch to work, the point box has to cover every point regardless of count. So I gather it in its own foreach before the triple loop, and take those six GetSmallest/GetBiggest calls out of the loop. For three or more points the loop already visited every point, so the box of all points should come out the same as today.

Inside the loop, a triple whose cross product has zero length is skipped before it is normalised or boxed. That covers collinear triples and triples with coinciding points, where a leg is the zero vector. Only triples that really bend increment bentTriples. The test uses Compare.EQ on GetLength. The legs are normalised, so the length is the sine of the bend angle, and near-straight triples within Compare's tolerance are probably treated as straight as well. That is the intent.

A bar counts as straight when bentTriples is 0 and the first and last points differ according to Geo.CompareTwoPoints3D. A single point, or a straight run that ends where it starts, has no usable direction. It still takes the old path, though its point box now spans its points instead of keeping the MaxValue and MinValue starts. An empty list still throws InvalidOperationException from points.First(), only a few lines earlier than before.

Take the two-point bar (0,0,0) to (1000,0,0). The point box now runs from (0,0,0) to (1000,0,0), with centre (500,0,0) and diagonal 1000. rebarNormal is (1,0,0), and the fallback line runs from (1500,0,0) to (-500,0,0). The planes through the ends cut it at (0,0,0) and (1000,0,0), which gives a length of 1000. The flattened direction keeps Z at 0, equal to the direction's Z, so vectorY is (0,0,1). The result is (0,0,0), (1,0,0), (0,0,1) and 1000, where today it is made of infinite or zero values.

Now take the L-shaped bar (0,0,0), (500,0,0), (1000,0,0), (1000,500,0). The first triple has legs (1,0,0) and (-1,0,0), so its cross product is zero. Today that contributes the origin to both normal boxes. Now it is skipped. The second triple gives (1,0,0) × (0,-1,0) = (0,0,-1). Today the boxes are (0,0,-100)…(0,0,0) and (0,0,0)…(0,0,100), with centres (0,0,-50) and (0,0,50), giving direction (0,0,1). With the skip the centres are (0,0,-100) and (0,0,100), and the direction is the same (0,0,1). Results of a bent bar move only when it has both a straight triple and normals pointing different ways.

The signature and the tuple layout do not change, so the constructor's call compiles and behaves as before for bent bars without straight triples. Several comments need mending. The doc comment needs to describe the result and the straight case, and its empty returns tag gets filled. The loop comment moves to the normal boxes. The comments on the plane cuts and on the return need a clause for straight bars. I hedge that clause with "where the cuts succeed", because what a null from RayToPlaneIntersection3D means for a plane behind the ray origin still has to be checked. It is the same call the bent case already relies on.

Tests should pin down four things. A two-point bar along X should give its first point, direction (1,0,0), upward vector (0,0,1) and its length. A bar of three collinear points should give the same kind of result. An inclined straight bar should give a finite, non-vertical side vector. An ordinary bent bar should give the same tuple as before. One more case should check that a bent bar with a collinear intermediate point matches the same bar without that point.

@@ -158,10 +158,14 @@
         }
 
         /// <summary>
-        /// Gets rectangle coordinates which contains all points of polygon.
+        /// Gets rectangle coordinates which contains all points of polygon. A straight bar, which
+        /// has no bending plane, is measured along its own direction.
         /// </summary>
         /// <param name="points">The points.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The start point, the direction, the upward side vector and the length along the direction;
+        /// for a straight bar the direction runs from its first point to its last.
+        /// </returns>
         private static Tuple<Point, Vector, Vector, double> GetBoundingBoxCoordinates(List<Point> points)
         {
             Point smallestPoint1 = new Point(Double.MaxValue, Double.MaxValue, Double.MaxValue);
@@ -171,20 +175,19 @@
             Point smallestPoint3 = new Point(Double.MaxValue, Double.MaxValue, Double.MaxValue);
             Point biggestPoint3 = new Point(Double.MinValue, Double.MinValue, Double.MinValue);
 
-            // Walks consecutive triples; with fewer than three points nothing runs and the
-            // extremes keep their MaxValue and MinValue starts.
+            // The box of all points is gathered on its own, so that it also covers bars with fewer
+            // than three points.
+            foreach (Point point in points)
+            {
+                smallestPoint1 = Geo.GetSmallest(point, smallestPoint1);
+                biggestPoint1 = Geo.GetBiggest(point, biggestPoint1);
+            }
+
+            // Walks consecutive triples for the bending plane; with fewer than three points nothing
+            // runs and the normal extremes keep their MaxValue and MinValue starts.
+            int bentTriples = 0;
             for (int i = 0; i < points.Count - 2; i++)
             {
-                smallestPoint1 = Geo.GetSmallest(points[i], smallestPoint1);
-
-                biggestPoint1 = Geo.GetBiggest(points[i], biggestPoint1);
-                smallestPoint1 = Geo.GetSmallest(points[i + 1], smallestPoint1);
-
-                biggestPoint1 = Geo.GetBiggest(points[i + 1], biggestPoint1);
-                smallestPoint1 = Geo.GetSmallest(points[i + 2], smallestPoint1);
-
-                biggestPoint1 = Geo.GetBiggest(points[i + 2], biggestPoint1);
-
                 Vector v1 = new Vector(points[i + 1] - points[i]);
 
                 v1.Normalize();
@@ -192,10 +195,15 @@
                 Vector v2 = new Vector(points[i + 1] - points[i + 2]);
                 v2.Normalize();
 
-                // Normal of the plane of each triple; a straight triple gives a zero cross
-                // product.
+                // Normal of the plane of each triple; a straight triple, or one with coinciding
+                // points, gives a zero cross product and has no plane to add.
                 Vector normal = v1.Cross(v2);
+                if (Compare.EQ(normal.GetLength(), 0))
+                {
+                    continue;
+                }
                 normal.Normalize();
+                bentTriples++;
 
                 // The normals scaled by +100 and by -100 are boxed separately; the two boxes
                 // mirror each other through the origin.
@@ -205,11 +213,22 @@
                 smallestPoint3 = Geo.GetSmallest(normal * -100, smallestPoint3);
                 biggestPoint3 = Geo.GetBiggest(normal * -100, biggestPoint3);
             }
-            Point rebarCenter = Geo.GetCenterPoint3D(smallestPoint2, biggestPoint2);
-
-            // This vector runs from the +100 box center through the origin to its mirror, against
-            // the middle of the normals.
-            Vector rebarNormal = new Vector(Geo.GetCenterPoint3D(smallestPoint3, biggestPoint3) - rebarCenter);
+            // Without a bending triple there is no plane; a bar whose ends differ is then straight.
+            bool straightBar = bentTriples == 0 && !Geo.CompareTwoPoints3D(points.First(), points.Last());
+            Vector rebarNormal;
+            if (straightBar)
+            {
+                // A straight bar is measured along itself, from its first point to its last.
+                rebarNormal = new Vector(points.Last() - points.First());
+            }
+            else
+            {
+                Point rebarCenter = Geo.GetCenterPoint3D(smallestPoint2, biggestPoint2);
+
+                // This vector runs from the +100 box center through the origin to its mirror,
+                // against the middle of the normals.
+                rebarNormal = new Vector(Geo.GetCenterPoint3D(smallestPoint3, biggestPoint3) - rebarCenter);
+            }
             rebarNormal.Normalize();
 
             // rebarDiameter is the diagonal of the box of all points and is half the length of the
@@ -220,7 +239,9 @@
 
             LineSegment longestLine = new LineSegment(pointOnTheDiagonalMoved, rebarBendingCenter - rebarNormal * rebarDiameter);
             // Planes through the first and the last point, perpendicular to the normal, cut the
-            // line through the box center; where a cut gives null, the fallback end stays.
+            // line through the box center; where a cut gives null, the fallback end stays. For a
+            // straight bar the box center lies on the bar, so the cuts, where they succeed, fall
+            // on its end points.
             Point intersectionPointOnLine1 = Intersect.RayToPlaneIntersection3D(rebarBendingCenter + rebarNormal, rebarNormal, rebarNormal, points.First(), false);
             Point intersectionPointOnLine2 = Intersect.RayToPlaneIntersection3D(rebarBendingCenter + rebarNormal, rebarNormal, rebarNormal, points.Last(), false);
             if (intersectionPointOnLine1 != null)
@@ -275,7 +296,8 @@
                 }
             }
             // Returns the start point, the direction, the upward side vector and the length along
-            // the direction.
+            // the direction; for a straight bar, with both cuts made, these are its first point,
+            // its own direction and its length.
             return new Tuple<Point, Vector, Vector, double>(longestLine.Point1, rebarNormal, vectorY, length);
         }
     }
